Applying quality lists for a Jungle, Desert, Cave or Arctic scene relies on two hand-kept copies of the same level-to-prefab mapping, one for HD and one for SD. Adding a level, or renaming its prefab, means making matching changes in both, and forgetting one leaves that quality silently on the region's base list. Each region's levels should be described once and serve both qualities. Every existing scene must still load exactly the same prefabs in the same order, and a level with no entry must still get only the base list.

The per-level part of QualityManager.Initialize is eight switch statements on Application.loadedLevel: Jungle, Desert, Cave and Arctic in the HD branch, and the same four again in the SD branch. Each has four cases, and each case does one thing, which is to load a prefab by a literal path and call InitializeAssets(true) on its Quality_AssetList. That makes thirty-two load statements that differ only in region, level number and the _HD or _SD ending.

The trouble is the duplication, and the code admits it. The comment at the top of the SD branch says the branch mirrors the HD one path for path, and that a new region or level therefore needs an entry in both. Nothing enforces that. The compiler checks that the case labels are constants, but it has no opinion on whether the SD switch has the same cases as the HD switch, or whether a path says 03 where it should say 04.

The failure mode is also quiet. None of the switches has a default, so a level present in the HD switch and missing from the SD one simply falls out of the SD switch. The region base list is still applied, no exception is raised, and the scene runs with only the coarser settings. A mistyped path is louder, because Resources.Load returns null and GetComponent then throws, but even that shows up only on the quality that has the typo.

What I want is one description of each region's levels that both branches use. The data behind a switch is small: a path prefix such as Quality/Cave/CaveQuality_, the four build-index constants in order, and the ending for the quality. The two-digit number in the prefab name always equals the position of the constant, since the first constant goes with 01 and the fourth with 04. So the number can be derived from the position and need not be written out again.

That gives a shared method, InitializeLevelAssets, taking the prefix, the suffix and the levels. It looks up Application.loadedLevel among the levels, returns if it is absent, and otherwise builds the path and applies the list with the same load expression used everywhere else. On top of it sit four short methods, one per region, each holding that region's prefix and constants. The branches then call, for example, InitializeCaveLevel("_HD") or InitializeCaveLevel("_SD").

I consider having the branches call the shared method directly with the prefix and constants. It would be shorter, but each region's prefix and level list would still be written twice, once per branch, which is exactly the mapping that can drift. The per-region methods are what put it in one place. The call sites differ only in the suffix they pass, so there is very little left to get out of step.

Another option is one big switch over all sixteen constants that returns a level number. I avoid it for two reasons. It compiles only if no two regions' constants share a value, which is probably true of build indices but is an assumption today's separate switches do not make. It would also let a region pick up a number belonging to another region's level. Passing each region only its own constants keeps the lookup as narrow as the switch it replaces.

I could also fold the HD and SD branches into one, choosing the suffix up front. That is tempting, but it rewrites the region selection as well, including parts with no per-level list. The level mapping is where most of the duplicated paths are, and it can be made single-source without disturbing which region is chosen or when its base list is applied. A new region still needs an entry in both branches, and the comment should go on saying so.

Take a non-HighRez quality on CAVE_03. At present the SD cave block applies CaveQuality_SD, and its switch then reaches the CAVE_03 case and loads Quality/Cave/CaveQuality_03_SD. In the new form the base line is untouched, and InitializeCaveLevel receives "_SD". CAVE_03 is at index 2, so the number is 2 plus 1 formatted as D2, which is 03, and the path comes out as Quality/Cave/CaveQuality_03_SD. Same prefab, same position after the base list.

Arctic is the region that could trip this up, because its per-level prefabs leave out the word Quality. For ARCTIC_02 in HD the switch loads Quality/Arctic/Arctic_02_HD. The Arctic method therefore has the prefix Quality/Arctic/Arctic_, and index 1 gives 02, so the built path is identical. The warning about that naming belongs beside the prefix now, since that is where a rename would happen, so I move it out of the HD branch.

The unmatched case needs care. A jungle scene whose index is none of JUNGLE_01 to JUNGLE_04 passes through the switch and does nothing. In the new code Array.IndexOf returns -1 and the method returns before building a path. Without that early return the number would come out as 00 and the load would throw, so the check is essential. The behaviour for a bad path also stays: the load expression is the same chain, with no null guard added, and it still throws.

The cost of deriving the number is that order now matters. Someone who inserts a constant in the middle of a region's list shifts the numbers after it, whereas a switch case carries its own path. I accept that because the constants themselves are numbered, so a list out of order is easy to see, and the comment on the shared method states the rule. Appending a fifth level would give 05 for both qualities at once, which is the gain I am after.

Two comments need correcting along with this. The one before the first jungle switch talks about "this switch" and its "four cases", and the one inside it explains why case labels must be constants, which no longer applies. The SD comment has to say that a new level goes in the region's own method. On the outside nothing moves: the game manager and a test both call QualityManager.Initialize() with no arguments, and that signature stays, since all the new methods are private.

A test worth having would cover the sixteen level constants under both qualities and compare the prefab applied after the region base list with the expected path, with Arctic checked explicitly because of its different prefix. It should also cover a region scene outside the four levels and expect only the base list. Whether Application.loadedLevel can be set conveniently from the existing tests still has to be checked. Failing that, a check that all thirty-two prefabs exist under their expected names would catch most mistakes.

@@ -36,85 +36,27 @@
                 ((GameObject)Resources.Load("Quality/Town/TownQuality_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
             } else if (Constants.IsJungleMap()) {
                 ((GameObject)Resources.Load("Quality/Jungle/JungleQuality_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                // The region base list is applied before this switch, so per-level settings follow
-                // the base ones. A level index that matches none of the four cases keeps just the
+                // The region base list is applied before this call, so per-level settings follow
+                // the base ones. A level index that matches none of the four levels keeps just the
                 // base region list. For example, HighRez on JUNGLE_02 applies four lists:
                 // GlobalQuality_HD, EquipmentAndDropsQuality_HD, JungleQuality_HD, then
                 // JungleQuality_02_HD.
-                switch (Application.loadedLevel) {
-                    // The case labels must be compile-time constants, so JUNGLE_01 to JUNGLE_04
-                    // are const values compared against the build index returned by
-                    // Application.loadedLevel.
-                    case Constants.JUNGLE_01:
-                        ((GameObject)Resources.Load("Quality/Jungle/JungleQuality_01_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.JUNGLE_02:
-                        ((GameObject)Resources.Load("Quality/Jungle/JungleQuality_02_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.JUNGLE_03:
-                        ((GameObject)Resources.Load("Quality/Jungle/JungleQuality_03_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.JUNGLE_04:
-                        ((GameObject)Resources.Load("Quality/Jungle/JungleQuality_04_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                }
+                InitializeJungleLevel("_HD");
             } else if (Constants.IsDesertMap()) {
                 ((GameObject)Resources.Load("Quality/Desert/DesertQuality_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
                 // Same pattern as Jungle: the DesertQuality base list first, then at most one of
                 // the four per-level desert lists chosen by build index.
-                switch (Application.loadedLevel) {
-                    case Constants.DESERT_01:
-                        ((GameObject)Resources.Load("Quality/Desert/DesertQuality_01_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.DESERT_02:
-                        ((GameObject)Resources.Load("Quality/Desert/DesertQuality_02_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.DESERT_03:
-                        ((GameObject)Resources.Load("Quality/Desert/DesertQuality_03_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.DESERT_04:
-                        ((GameObject)Resources.Load("Quality/Desert/DesertQuality_04_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                }
+                InitializeDesertLevel("_HD");
             } else if (Constants.IsCaveMap()) {
                 ((GameObject)Resources.Load("Quality/Cave/CaveQuality_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
                 // Same pattern again for Cave. For example, CAVE_04 at HighRez ends with
                 // CaveQuality_HD followed by CaveQuality_04_HD.
-                switch (Application.loadedLevel) {
-                    case Constants.CAVE_01:
-                        ((GameObject)Resources.Load("Quality/Cave/CaveQuality_01_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.CAVE_02:
-                        ((GameObject)Resources.Load("Quality/Cave/CaveQuality_02_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.CAVE_03:
-                        ((GameObject)Resources.Load("Quality/Cave/CaveQuality_03_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.CAVE_04:
-                        ((GameObject)Resources.Load("Quality/Cave/CaveQuality_04_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                }
+                InitializeCaveLevel("_HD");
             } else if (Constants.IsDimensionalRiftMap()) {
                 ((GameObject)Resources.Load("Quality/DRift/DRiftQuality_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
             } else if (Constants.IsArcticMap()) {
                 ((GameObject)Resources.Load("Quality/Arctic/ArcticQuality_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                // The Arctic per-level prefabs are named Arctic_0N_HD and leave out the word
-                // Quality used by the other regions, so a rename here must match the asset names
-                // exactly.
-                switch (Application.loadedLevel) {
-                    case Constants.ARCTIC_01:
-                        ((GameObject)Resources.Load("Quality/Arctic/Arctic_01_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.ARCTIC_02:
-                        ((GameObject)Resources.Load("Quality/Arctic/Arctic_02_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.ARCTIC_03:
-                        ((GameObject)Resources.Load("Quality/Arctic/Arctic_03_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.ARCTIC_04:
-                        ((GameObject)Resources.Load("Quality/Arctic/Arctic_04_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                }
+                InitializeArcticLevel("_HD");
             } else if (Constants.IsArenaMap()) {
                 ((GameObject)Resources.Load("Quality/Jungle/JungleQuality_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
                 ((GameObject)Resources.Load("Quality/Arena/ArenaQuality_HD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
@@ -128,7 +70,8 @@
             ((GameObject)Resources.Load("Quality/Global/GlobalQuality_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
             ((GameObject)Resources.Load("Quality/EquipmentAndDrops/EquipmentAndDropsQuality_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
             // This branch mirrors the HD branch path for path, with _SD in place of _HD. A new
-            // region or level therefore needs an entry in both branches. For example, any
+            // region therefore needs an entry in both branches, while a new level in an existing
+            // region is added once, in that region's method below. For example, any
             // non-HighRez quality on CAVE_03 applies GlobalQuality_SD,
             // EquipmentAndDropsQuality_SD, CaveQuality_SD, then CaveQuality_03_SD.
             if (Constants.IsTownMap()) {
@@ -137,73 +80,21 @@
                 ((GameObject)Resources.Load("Quality/Jungle/JungleQuality_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
                 // As in HD, the JungleQuality_SD base list is applied before the level-specific
                 // one. Unmatched levels keep only the base list.
-                switch (Application.loadedLevel) {
-                    case Constants.JUNGLE_01:
-                        ((GameObject)Resources.Load("Quality/Jungle/JungleQuality_01_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.JUNGLE_02:
-                        ((GameObject)Resources.Load("Quality/Jungle/JungleQuality_02_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.JUNGLE_03:
-                        ((GameObject)Resources.Load("Quality/Jungle/JungleQuality_03_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.JUNGLE_04:
-                        ((GameObject)Resources.Load("Quality/Jungle/JungleQuality_04_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                }
+                InitializeJungleLevel("_SD");
             } else if (Constants.IsDesertMap()) {
                 ((GameObject)Resources.Load("Quality/Desert/DesertQuality_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
                 // Desert SD lists follow the same base-then-level order as the HD desert block.
-                switch (Application.loadedLevel) {
-                    case Constants.DESERT_01:
-                        ((GameObject)Resources.Load("Quality/Desert/DesertQuality_01_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.DESERT_02:
-                        ((GameObject)Resources.Load("Quality/Desert/DesertQuality_02_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.DESERT_03:
-                        ((GameObject)Resources.Load("Quality/Desert/DesertQuality_03_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.DESERT_04:
-                        ((GameObject)Resources.Load("Quality/Desert/DesertQuality_04_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                }
+                InitializeDesertLevel("_SD");
             } else if (Constants.IsCaveMap()) {
                 ((GameObject)Resources.Load("Quality/Cave/CaveQuality_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
                 // Cave SD lists follow the same base-then-level order as the HD cave block.
-                switch (Application.loadedLevel) {
-                    case Constants.CAVE_01:
-                        ((GameObject)Resources.Load("Quality/Cave/CaveQuality_01_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.CAVE_02:
-                        ((GameObject)Resources.Load("Quality/Cave/CaveQuality_02_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.CAVE_03:
-                        ((GameObject)Resources.Load("Quality/Cave/CaveQuality_03_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.CAVE_04:
-                        ((GameObject)Resources.Load("Quality/Cave/CaveQuality_04_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                }
+                InitializeCaveLevel("_SD");
             } else if (Constants.IsDimensionalRiftMap()) {
                 ((GameObject)Resources.Load("Quality/DRift/DRiftQuality_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
             } else if (Constants.IsArcticMap()) {
                 ((GameObject)Resources.Load("Quality/Arctic/ArcticQuality_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
                 // The Arctic SD per-level names also leave out Quality, matching the HD naming.
-                switch (Application.loadedLevel) {
-                    case Constants.ARCTIC_01:
-                        ((GameObject)Resources.Load("Quality/Arctic/Arctic_01_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.ARCTIC_02:
-                        ((GameObject)Resources.Load("Quality/Arctic/Arctic_02_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.ARCTIC_03:
-                        ((GameObject)Resources.Load("Quality/Arctic/Arctic_03_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                    case Constants.ARCTIC_04:
-                        ((GameObject)Resources.Load("Quality/Arctic/Arctic_04_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
-                        break;
-                }
+                InitializeArcticLevel("_SD");
             } else if (Constants.IsArenaMap()) {
                 ((GameObject)Resources.Load("Quality/Jungle/JungleQuality_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
                 ((GameObject)Resources.Load("Quality/Arena/ArenaQuality_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
@@ -214,6 +105,42 @@
                 ((GameObject)Resources.Load("Quality/Jungle/JungleQuality_04_SD")).GetComponent<Quality_AssetList>().InitializeAssets(true);
             }
         }
+    }
+
+    private static void InitializeJungleLevel(string suffix) {
+        InitializeLevelAssets("Quality/Jungle/JungleQuality_", suffix,
+            Constants.JUNGLE_01, Constants.JUNGLE_02, Constants.JUNGLE_03, Constants.JUNGLE_04);
+    }
+
+    private static void InitializeDesertLevel(string suffix) {
+        InitializeLevelAssets("Quality/Desert/DesertQuality_", suffix,
+            Constants.DESERT_01, Constants.DESERT_02, Constants.DESERT_03, Constants.DESERT_04);
+    }
+
+    private static void InitializeCaveLevel(string suffix) {
+        InitializeLevelAssets("Quality/Cave/CaveQuality_", suffix,
+            Constants.CAVE_01, Constants.CAVE_02, Constants.CAVE_03, Constants.CAVE_04);
+    }
+
+    private static void InitializeArcticLevel(string suffix) {
+        // The Arctic per-level prefabs are named Arctic_0N and leave out the word Quality used by
+        // the other regions, so a rename here must match the asset names exactly.
+        InitializeLevelAssets("Quality/Arctic/Arctic_", suffix,
+            Constants.ARCTIC_01, Constants.ARCTIC_02, Constants.ARCTIC_03, Constants.ARCTIC_04);
+    }
+
+    /// <summary>
+    /// Applies the list of the loaded level, or nothing when that level is not in levels. The
+    /// position in levels gives the two-digit number in the prefab name, starting at 01, so the
+    /// levels must be passed in order.
+    /// </summary>
+    private static void InitializeLevelAssets(string pathPrefix, string suffix, params int[] levels) {
+        int index = System.Array.IndexOf(levels, Application.loadedLevel);
+        if (index < 0) {
+            return;
+        }
+        string path = pathPrefix + (index + 1).ToString("D2") + suffix;
+        ((GameObject)Resources.Load(path)).GetComponent<Quality_AssetList>().InitializeAssets(true);
     }
 
     /// <summary>
